The host pipeline cannot be held without losing work. Stop empties both queues, and Close releases the serial port. Callers that only need the link to go quiet for a moment must therefore throw away everything still queued, or tear the port down and reopen it. That moment might come while another part of the program talks to the device or changes settings.

I want a way to pause the pipeline and later resume it. A pause must keep the queued tasks and leave the port open. It must let the caller know when the running task has finished and the port is idle. Callers should also be able to see how many tasks are waiting.

Today the pipeline has only two ways to halt the loop. Stop sets `_stoped` and, under `lockQueueObj`, clears both `_tripQueue` and `_tripQueue0`. Close also sets `_stoped`, spins until `IsBusy` clears, and then disposes the port and nulls it. Neither keeps the pipeline "alive but idle". A caller who wants the serial line left alone for a while must give up every queued task or pay for a full port reopen. Start then discards both buffers.

Take three normal tasks waiting in `_tripQueue` and one running. If the caller calls Stop, the running task finishes and the loop exits. The three waiting tasks are gone and would have to be rebuilt and queued again. What is wanted is a hold where the running task finishes, the other three stay put, the port stays open, and a later resume takes up the first of them.

The natural place for the hold is the top of the loop in Process, before anything is dequeued. I put it before the `IsOpen` check on purpose. While the port is closed, that check `continue`s straight away and never reaches `Dequeue`. If the hold sat after it, a paused pipeline with a closed port would never report that it is holding. With the hold first, a paused loop sleeps 10 ms per pass and touches neither queue, whatever state the port is in.

A bare flag is not enough, because the caller usually needs to know the hold has taken effect. `IsBusy` alone cannot tell them. It is `_currentTrip != null && _currentTrip.IsBusy`, and the loop may already be past the check, between `Dequeue()` and `TryExecute`. In that case `IsBusy` can read false just before a task starts. So the loop acknowledges the pause in a second flag, `_pauseHeld`, and Pause waits for that acknowledgement, not for `IsBusy`.

The acknowledgement must not go stale. Suppose the loop reads `_paused` as false and only afterwards writes `_pauseHeld = false`. Pause could slip in between, set `_paused`, see the old `true` in `_pauseHeld` and return while a task is about to run. To close that window, the loop reads `_paused` and writes `_pauseHeld` under a new `lockPauseObj`. Pause and Resume change `_paused` under the same lock. Then `_pauseHeld` being true always means the loop's most recent check saw the pause, and it will check again before it does any work.

Pause takes a timeout in milliseconds. It returns true once the loop holds and false if the timeout runs out first. The default is 5000, matching the limit Close already uses for its busy wait. I don't throw on timeout the way Close does. A pause that cannot take hold at once is not an error; the caller can decide to wait again. The wait sleeps 1 ms per pass instead of spinning hot as Close does, since a pause may legitimately wait for a long task.

If no loop is running, which means `_stoped` is true, nothing will ever acknowledge the pause. Pause then returns `!IsBusy` at once. That covers a never-started pipeline, where `_currentTrip` is null and the result is true. It also covers a loop that was just stopped but still has a task in progress, where the result is false until that task clears its own busy flag. Either way the caller cannot hang for the full timeout on a pipeline that is not running.

Resume only clears `_paused` under the lock. The loop clears `_pauseHeld` itself on its next pass, which is at most one 10 ms sleep away. It then dequeues again in the usual order, priority queue first. Calling Resume when not paused does nothing harmful.

Adds during a pause go on working. Enqueue and AppendTrip only take `lockQueueObj`, and the held loop never calls Dequeue. So tasks pile up and run in order once the pipeline resumes. To make the pause observable I add `IsPaused`, which reads the flag, and `PendingCount`. PendingCount returns the combined size of both queues under `lockQueueObj`, since the loop thread or other callers may be changing the queues at the same moment.

Stop keeps its meaning of ending the loop and emptying both queues, and it does not touch the pause flag. Start clears both `_paused` and `_pauseHeld` under the pause lock before it sets `_stoped` to false, so a fresh start always processes tasks. Otherwise a pipeline paused, stopped and started again would sit silently with a loop running and nothing executing. That would be a confusing state that no existing caller expects. Close also needs no change: a held loop exits at its next `_stoped` check, just as an idle one does.

`IsWorking` stays as `!_stoped`. A paused pipeline still has its loop running and reports working, and `IsPaused` separates the two cases. The exception handlers in Process are unchanged. If a task throws, the loop stops and closes as before. `_pauseHeld` may keep whatever value it had, but `_stoped` is then true, and Pause's early return and Start's reset both deal with that.

The header comment at the top of the class has to mention pausing. Without it, the description of what halts the loop and what empties the queues would be incomplete.

A test should queue three tasks, call Pause and check that it returns true. It should then check that PendingCount is 3, that IsPaused is true and that none of the tasks has run. After Resume, all three should run in order and PendingCount should fall to 0. Another case should call Pause while a slow task is running with a short timeout, expect false, then call it again and expect true once the task finishes. Pause on a never-started pipeline should return true without waiting. A pause followed by Stop and then Start should process tasks normally.

@@ -3,8 +3,9 @@
  * with Enqueue or AppendTrip; Start opens the port and launches Process, which takes tasks from
  * the priority queue before the normal one and runs each synchronously through TryExecute. Stop
  * ends the loop and empties both queues, while Close also waits for a busy task and releases the
- * port. An exception escaping a task stops the loop, closes the port and raises the static
- * OnConnectStateChanged.
+ * port. Pause holds the loop between tasks while keeping both queues and the open port, and
+ * Resume lets it go on; Start always begins unpaused. An exception escaping a task stops the
+ * loop, closes the port and raises the static OnConnectStateChanged.
  */
 using Ralmevik.Cps.Comm;
 using Ralmevik.Host.HostSerialPort;
@@ -36,7 +37,25 @@
 
         private readonly object lockProcessObj = new object();
 
+        /// <summary>
+        /// Guards _paused and _pauseHeld so that the loop's check of the pause and its
+        /// acknowledgement happen as one step.
+        /// </summary>
+        private readonly object lockPauseObj = new object();
+
         private bool _stoped = true;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Start; while set, Process leaves both queues
+        /// untouched.
+        /// </summary>
+        private volatile bool _paused;
+
+        /// <summary>
+        /// Set by Process when its latest check saw _paused, so no task will start before it checks
+        /// again; Pause waits on it.
+        /// </summary>
+        private volatile bool _pauseHeld;
 
         private HostTaskBase _currentTrip;
 
@@ -168,6 +187,28 @@
             get { return !_stoped; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume; a paused pipeline still reports IsWorking.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Number of tasks waiting in both queues, not counting the one running.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (lockQueueObj)
+                {
+                    return _tripQueue.Count + _tripQueue0.Count;
+                }
+            }
+        }
+
         public void Reset()
         {
             try
@@ -187,10 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds the loop without clearing either queue or closing the port. The running task is
+        /// not interrupted; waits up to timeoutMs for the loop to reach the hold and returns false
+        /// if it does not. Tasks may still be added while paused.
+        /// </summary>
+        public bool Pause(int timeoutMs = 5000)
+        {
+            lock (lockPauseObj)
+            {
+                _paused = true;
+            }
+
+            var now = DateTime.Now;
+
+            while (!_pauseHeld)
+            {
+                // No loop is running to acknowledge the pause; only an unfinished task matters.
+                if (_stoped)
+                    return !IsBusy;
+
+                if (DateTime.Now.Subtract(now).TotalMilliseconds > timeoutMs)
+                    return false;
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused loop take tasks again, priority queue first.
+        /// </summary>
+        public void Resume()
+        {
+            lock (lockPauseObj)
+            {
+                _paused = false;
+            }
+        }
+
         public void Stop()
         {
             // The task already running is not interrupted; it finishes, and the loop exits at its
-            // next check of _stoped.
+            // next check of _stoped. A pause is left as it is until Start clears it.
             _stoped = true;
             lock (lockQueueObj)
             {
@@ -205,6 +286,21 @@
             {
                 try
                 {
+                    // A paused loop takes no task, whether or not the port is open, and records
+                    // that it is holding so Pause can return.
+                    bool held;
+                    lock (lockPauseObj)
+                    {
+                        _pauseHeld = _paused;
+                        held = _pauseHeld;
+                    }
+
+                    if (held)
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
+
                     // While the port is closed the loop repeats at once, skipping the 10 ms sleep
                     // below.
                     if (!_serialPort.IsOpen)
@@ -263,6 +359,14 @@
                 _serialPort.DiscardOutBuffer();
             }
 
+            // A fresh start always processes tasks, even if the pipeline was paused before it
+            // stopped.
+            lock (lockPauseObj)
+            {
+                _paused = false;
+                _pauseHeld = false;
+            }
+
             _stoped = false;
 
             // One loop at a time: a loop still running after Stop goes on, and the new one waits
